Saving the column groups of one view can wipe out the saved groups of every other view. If the shared groups file exists but cannot be read, because it is malformed, locked or not accessible, saving treats it as missing and overwrites it with only the current section. Loading such a file also falls back to defaults without any log entry. A damaged file should be left alone and reported, and only a truly missing or empty file should be created afresh.

Both Save and Load wrap doc.Load(xmlPath) in a catch (Exception) that only sets fileExists to false, with the comment "file not found, etc..". In Load that just means the collection stays empty and the default group is used. In Save it is harmful: a new GroupCollection root is created, only this manager's Section is appended, and doc.Save(xmlPath) writes that over the file. Because the file holds the sections of all views, any parse error (XmlException), sharing violation (IOException) or access problem (UnauthorizedAccessException) throws away everything the other views had saved. Nothing is logged, so the loss cannot be traced afterwards.

The fix is to separate the "nothing there yet" cases from "something there that I cannot use". FileNotFoundException and DirectoryNotFoundException keep today's behaviour. Anything else now leads to a logged error through MyLog.MyTraceSource.Error that names the file path and the section. In Save the method then returns without writing. I could check System.IO.File.Exists before loading instead, but that races with the actual read and still would not tell a malformed file from a good one. Catching by exception type reads the answer from the operation that matters. I use fully qualified System.IO names so that no import is needed.

One edge case needs thought. A zero-length file makes doc.Load throw XmlException ("Root element is missing"). Today Save quietly repairs it, and since an empty file holds no other sections, overwriting it loses nothing. I keep that repair with an exception filter on XmlException that checks the file length is 0, so an emptied file does not block saving forever. In Load an empty file is logged as unreadable, which is true, and defaults are still used. A DirectoryNotFoundException in Save still ends in doc.Save throwing, which the outer catch logs as before. The return inside the inner catch leaves the outer try normally, so nothing else is skipped. The comments that describe the fallback ("When loading fails…", "With no file or no matching section…") need rewording to match.

As an example, take a file truncated to <GroupCollection><Section Section="Stamm">. Saving the "Zustand" view today gives a file that contains only the Zustand section, and Stamm's groups are gone. Under the new lines, Save logs "Unable to save groups for section 'Zustand'…the existing file … could not be read and is left unchanged", and the file keeps its bytes. Loading "Stamm" from that file now logs the path and section instead of silently returning an empty collection. With no file at all, both methods behave as today: Save creates the file and Load leaves the collection empty.

Tests should cover these cases. A missing file is created by Save. A zero-length file is overwritten by Save. A malformed file keeps its exact content after Save and produces an error log. A malformed file given to Load produces an error log and an empty collection. A valid file with two sections still keeps the other section after Save.

@@ -27,10 +27,21 @@
             {
                 doc.Load(xmlPath);
             }
-            catch (Exception) { fileExists = false; } //file not found, etc..
-
-            // When loading fails, a fresh GroupCollection root is created, and doc.Save later
-            // writes the file at xmlPath from it.
+            catch (System.IO.FileNotFoundException) { fileExists = false; }
+            catch (System.IO.DirectoryNotFoundException) { fileExists = false; }
+            // An empty file holds no sections of other views, so it is safe to rebuild.
+            catch (XmlException) when (new System.IO.FileInfo(xmlPath).Length == 0) { fileExists = false; }
+            catch (Exception ex)
+            {
+                // The file is there but cannot be read or parsed. Writing a fresh root over it
+                // would discard the sections of every other view, so the save is abandoned.
+                MyLog.MyTraceSource.Error(
+                            $"Unable to save groups for section '{columnsManager.SectionName}': the existing file '{xmlPath}' could not be read and is left unchanged. {ex}");
+                return;
+            }
+
+            // When the file is missing or empty, a fresh GroupCollection root is created, and
+            // doc.Save later writes the file at xmlPath from it.
             if (!fileExists)
             {
                 var rootCreate = doc.CreateElement("GroupCollection");
@@ -124,10 +135,19 @@
             {
                 doc.Load(xmlPath);
             }
-            catch (Exception) { fileExists = false; } //file not found, etc..
-
-            // With no file or no matching section, the collection is left empty, and
-            // ColumnGroupsManager.Load then creates the default group.
+            catch (System.IO.FileNotFoundException) { fileExists = false; }
+            catch (System.IO.DirectoryNotFoundException) { fileExists = false; }
+            catch (Exception ex)
+            {
+                // An unreadable file is not the same as a missing one: it is reported, and the
+                // collection is left empty so the default group is used.
+                MyLog.MyTraceSource.Error(
+                    $"Unable to read column groups file '{xmlPath}' for section '{section}'. Using default columns. {ex}");
+                fileExists = false;
+            }
+
+            // With no file, an unreadable file or no matching section, the collection is left
+            // empty, and ColumnGroupsManager.Load then creates the default group.
             if (fileExists)
             {
                 // Navigate to the requested section name
